Unpacking the client straight from the site can fail on sound archives. An entry whose local name and extra field together run past a fixed allowance cannot be extracted: the byte range asked for ends before the entry's data does. An archive with no entries cannot be indexed remotely, because its empty directory leads to an impossible range. A server that ignores range requests and sends the whole archive is read as if it had honoured them, so wrong bytes are parsed without any sign. Remote reads should return the bytes asked for or fail with a clear error.

Extract asks Open for 30 + 2048 + entry.Packed bytes starting at entry.Offset. It then reads the 30-byte local header, skips the name and extra lengths found at +26 and +28, and decodes the data. For the local file the count means nothing, because Open only sets file.Position and hands back the shared FileStream. Over HTTP the count becomes an inclusive Range header, and the response stream ends exactly there. The 2048 is a guess. The two length fields are 16-bit each, so the local name and extra together can reach 131070 bytes. Padding or alignment blocks and extended path fields can push them past 2 KB.

Take an entry at Offset 1000 with a 20-byte name, a 3000-byte local extra field and Packed 500. Today the request covers bytes 1000 to 3577, which is 2578 bytes. After the 30-byte header, 2548 bytes remain, but the skip needs 3020. Fill throws "The archive ends too soon" before any data is reached. Inside Install that exception is taken as damage and sends the entry to the site, which is the same failing source when the site archive itself is being installed.

The cleanest fix reads the local header on its own through Read(entry.Offset, 30), computes where the data starts, and then opens exactly entry.Packed bytes from that point. For the same entry this gives bytes 1000 to 1029 and then 4050 to 4549, whatever the header length. The local file behaves as before. Read sets the position and fills the header. Open sets the position again at the data start, and the DeflateStream with leaveOpen still reads from the shared stream.

The code also suggests a smaller option: raise the allowance to the largest possible header, 30 + 131070 + Packed. That would be correct. But every entry would then ask for up to 128 KB it does not need, and a response disposed with unread body usually costs the connection. For a client made of many small files that waste far outweighs one extra small request per entry, so I accept the second round trip.

Asking for exactly Packed bytes exposes a case the allowance used to hide: a stored empty file has Packed 0. Open would then call AddRange(offset, offset - 1), and HttpWebRequest rejects a range whose end lies before its start. The same problem already exists in ReadIndex. An archive with no entries has a directory size of 0, so Read(dirStart, 0) reaches that same AddRange over HTTP. So Open returns Stream.Null for a remote count of zero or less. For the empty stored file, Copy's loop never runs and the CRC is ~0xFFFFFFFF, which is 0, matching the directory's 0. For the empty directory, Fill never loops. A deflated entry with Packed 0 and a non-zero Size is malformed. Its DeflateStream then reads nothing, and Copy still reports that the data ends too soon.

Both Extract and Read dispose any stream that is not the shared file, so they would now dispose Stream.Null too. That is harmless: the singleton's dispose does nothing, and Intact already uses Stream.Null as a throwaway output. The comment in Extract's finally block says only HTTP response streams are closed, so it has to name this case.

The last gap is in Open's answer. A server that ignores Range replies 200 with the whole archive from byte 0. Every read at a non-zero offset then gets the archive's first bytes. For the tail that shows up as a misleading "Not a zip archive", and other reads can go wrong in less obvious ways. I check the status. PartialContent is accepted. OK is accepted only when the offset is 0, because then the body does start where the reader expects, and the reader takes only count bytes. This covers a tiny archive whose tail read is the whole file. Anything else closes the response and throws InvalidDataException naming the URL. Callers will notice this as a clear error in place of wrong data. ProbeRemote is unaffected, because it goes through ClientFetch and not Open.

For callers nothing else changes. OpenRemote, ReadIndex, Install and Repair keep their signatures. Local extraction produces the same files and the same exceptions. The local-header message "no local header" stays, and so does the CRC check after output is closed. Install's fallback still opens the site lazily and uses the site's own offsets. Those offsets now work for entries with long local headers as well.

One thing still needs checking: the ClientFetch.Probe length should stay the true archive length. Nothing here relies on the server clipping a range at the end of the file any more, because every request now ends inside the local header, the entry's packed data, the directory, the ZIP64 end record or the tail.

A test should serve an archive over HTTP with one stored entry whose local extra field is larger than 2 KB and show that it extracts with the right CRC. It should also index a remote archive with zero entries and see Entries.Count be 0. A stored empty file should come out as a zero-length file. A server that answers 200 to a range request at a non-zero offset should raise InvalidDataException. The existing local-file tests should pass unchanged.

@@ -127,6 +127,8 @@
                 dirSize = BitConverter.ToInt64(record, 40);
                 dirStart = BitConverter.ToInt64(record, 48);
             }
+            // An archive with no entries has a directory of zero bytes, which Open answers without
+            // asking the site for anything.
             byte[] dir = Read(dirStart, (int)dirSize);
             int at = 0;
             for (long i = 0; i < count; i++)
@@ -324,20 +326,19 @@
         // Writes the entry to target; data that does not match its CRC-32 throws.
         void Extract(ZipEntry entry, string target)
         {
-            // 2 KB past the fixed header leaves room for the local name and extra field.
-            Stream stream = Open(entry.Offset, 30 + 2048 + entry.Packed);
+            // The 30-byte local header is read on its own; its name and extra lengths, at +26 and
+            // +28, can differ from the directory's, and only they tell where the data starts.
+            byte[] head = Read(entry.Offset, 30);
+            if (BitConverter.ToUInt32(head, 0) != 0x04034b50)
+            {
+                throw new InvalidDataException(entry.Name + ": no local header");
+            }
+            long start = entry.Offset + 30 + BitConverter.ToUInt16(head, 26) + BitConverter.ToUInt16(head, 28);
+            // The data is asked for by its packed length alone, so a long local name or extra
+            // field cannot push its end out of the range.
+            Stream stream = Open(start, entry.Packed);
             try
             {
-                // The 30-byte local header; its name and extra lengths, at +26 and +28, can differ
-                // from the directory's and are read here.
-                byte[] head = new byte[30];
-                Fill(stream, head, 30);
-                if (BitConverter.ToUInt32(head, 0) != 0x04034b50)
-                {
-                    throw new InvalidDataException(entry.Name + ": no local header");
-                }
-                int skip = BitConverter.ToUInt16(head, 26) + BitConverter.ToUInt16(head, 28);
-                Fill(stream, new byte[skip], skip);
                 uint crc;
                 using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
                 {
@@ -363,8 +364,8 @@
             }
             finally
             {
-                // The local file stays open for the next read; only HTTP response streams are
-                // closed.
+                // The local file stays open for the next read; HTTP response streams are closed,
+                // and disposing Stream.Null, which an empty remote range gives, does nothing.
                 if (stream != file)
                 {
                     stream.Dispose();
@@ -413,6 +414,8 @@
             return table;
         }
 
+        // count bytes from offset; Extract reads each local header through here before it opens
+        // the entry's data.
         byte[] Read(long offset, int count)
         {
             byte[] data = new byte[count];
@@ -440,10 +443,25 @@
                 file.Position = offset;
                 return file;
             }
+            // An empty range cannot be asked for, since its end would fall before its start, and
+            // there is nothing to fetch: a stored empty file or an empty directory needs no request.
+            if (count <= 0)
+            {
+                return Stream.Null;
+            }
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // The range end is inclusive: offset 100 with count 50 asks for bytes 100 to 149.
             request.AddRange(offset, offset + count - 1);
-            return request.GetResponse().GetResponseStream();
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // A server that ignores the range answers 200 with the whole archive, which starts at
+            // the asked offset only when that offset is zero.
+            if (response.StatusCode != HttpStatusCode.PartialContent
+                && !(response.StatusCode == HttpStatusCode.OK && offset == 0))
+            {
+                response.Close();
+                throw new InvalidDataException(url + " does not answer byte ranges");
+            }
+            return response.GetResponseStream();
         }
 
         static void Fill(Stream stream, byte[] data, int count)
